The lane grid rebuilds its rows and error list from the mask after every edit, and the conversion code does more work per lane than it needs to. Each lane lookup asks the core types for the parking-violation incident type once for every incident. Each list pass asks for the plain-lane type once for every lane. Each error line is built through a composite format string. I want lane conversion and lane validation to do this per-lane work once per call where possible, because these paths run on every grid refresh. Results, filtering, order and the error text must stay exactly as they are.

Lane conversion and lane validation run again each time the lane control refreshes. The control converts the whole mask's lane list with `ConvertList` and collects errors with `GetLaneErrorCodes` after lanes change, so the cost grows with the number of lanes and incidents. Both methods loop over lanes and compare each `laneType` against `LaneType.LANE()`. They call that factory again for every lane, even though it probably returns the same value every time. `ConvertLane` does the same thing one level deeper. It passes `lane.Incidents.Find` a delegate that calls `IncType.PARKING_VIOLATION()` for each incident it tests, so a lane whose parking incident comes third pays for three calls plus three delegate invocations.

The fix is to fetch each type once before its loop and compare against a local. I declare those locals with `var` so the comparison still binds to the same `==` or `!=` operator as today, whatever the core types return. In `ConvertLane` I also replace `Find` with a plain `foreach` that breaks on the first match. That keeps first-match semantics and the null result when nothing matches, and it avoids the delegate call per element. `Incidents` exposes `Find`, so it is almost certainly a `List<T>`, and its `foreach` enumerator is a struct that allocates nothing.

I considered building a dictionary from incident type to incident, or caching the factory results in static fields. A dictionary costs more than a short linear scan for the handful of incidents a lane carries. Static caching would assume the core factories always return an identical value, which I would rather not assume. A local taken once per call keeps that assumption within a single call, and there it is plainly safe.

In `ConvertList` I also give `mlLst` an initial capacity of `lanes.Count`. That is an upper bound, because filtered lanes are simply not added, so the list never grows while it fills. The error lines switch from `String.Format("Lane {0} - {1}", ...)` to plain concatenation. Concatenation still calls `ToString()` on the Id and on the enum, so it gives the same text without parsing the format string or allocating an argument array for each error.

Take a mask with eight lanes and `noSystemLane` true. Today `LaneType.LANE()` runs eight times in `GetLaneErrorCodes` and eight more in `ConvertList`. With the change it runs once in each. For one of those lanes with three incidents where the parking violation is last, `PARKING_VIOLATION()` runs three times today and once afterwards, and the same incident is returned. An error with Id 3 and code `Lane_WidthTooSmall` still produces "Lane 3 - Lane_WidthTooSmall".

There are a few edge cases. With an empty lane list, or with `noSystemLane` false, the hoisted `LaneType.LANE()` now runs once where before it ran zero times. That is harmless as long as the factory has no side effects, which is probably true for a type accessor. A null `lanes` argument still throws a NullReferenceException, now at `lanes.Count` instead of at the start of the `foreach`. A lane with no incidents still gets a threshold of 60 and Medium sensitivity. Global lane errors still come before per-lane errors in `GetLaneErrorCodes`.

No caller-facing names or signatures change, and the overloads that pass `true` and `null` still behave as before. The comments around `Find` and around the error formatting describe the old mechanics, so I reword them to match the new lines and keep the example string.

A test should pin down four things. First, a lane whose only parking-violation incident sits after other incidents converts to that incident's threshold and sensitivity. Second, a lane with two parking-violation incidents uses the first. Third, `ConvertList` with `noSystemLane` true drops non-LANE lanes while preserving order. Fourth, the error strings appended to a pre-filled `errorCodes` list keep the exact "Lane {Id} - {ErrorCode}" shape after the existing entries.

@@ -295,9 +295,19 @@
             // OldLaneId starts equal to LaneId, so the two differ only after LaneId is edited.
             ml.OldLaneId = lane.laneId;
 
-            // Find returns the first incident whose incType equals IncType.PARKING_VIOLATION(), or
-            // null when the lane has none.
-            CT_Lane.CT_Incident inc = lane.Incidents.Find(delegate(CT_Lane.CT_Incident x) { return x.incType == IncType.PARKING_VIOLATION(); });
+            // The first incident whose incType equals IncType.PARKING_VIOLATION() is used, or
+            // null when the lane has none. The type is fetched once per lane rather than once per
+            // incident, and a plain loop avoids a delegate call for every incident tested.
+            var parkingViolation = IncType.PARKING_VIOLATION();
+            CT_Lane.CT_Incident inc = null;
+            foreach (CT_Lane.CT_Incident x in lane.Incidents)
+            {
+                if (x.incType == parkingViolation)
+                {
+                    inc = x;
+                    break;
+                }
+            }
 
             if (inc == null)
             {
@@ -370,11 +380,13 @@
             // Mask-wide lane errors come first in the list, followed by each lane's own errors in
             // lane order.
             errorLst.AddRange(mask.GlobalLaneErrors);
+            // The plain-lane type is fetched once for the whole pass instead of once per lane.
+            var normalLane = LaneType.LANE();
             foreach (CT_Lane l in mask.lanes.Lanes)
             {
                 // With noSystemLane set, any lane whose laneType is not LaneType.LANE() is
                 // skipped, so its errors are not reported.
-                if (noSystemLane && l.laneType != LaneType.LANE())
+                if (noSystemLane && l.laneType != normalLane)
                     continue;  // skip is not a normal lane
                 else
                 {
@@ -428,11 +440,14 @@
         {
             // Converts lanes in input order; the result holds only the lanes kept by the
             // noSystemLane filter.
-            List<MaskLane> mlLst = new List<MaskLane>();
+            // lanes.Count is an upper bound on the result, so the list never has to grow.
+            List<MaskLane> mlLst = new List<MaskLane>(lanes.Count);
+            // The plain-lane type is fetched once for the whole pass instead of once per lane.
+            var normalLane = LaneType.LANE();
 
             foreach (CT_Lane l in lanes)
             {
-                if (noSystemLane && l.laneType != LaneType.LANE())
+                if (noSystemLane && l.laneType != normalLane)
                     continue; // no LANE is a system lane
                 else
                 {
@@ -445,9 +460,10 @@
                         List<Error> errorLst = l.GetLaneErrors(imgWidth, imgHeight, geo);
                         // Each error becomes an untranslated line with the error's Id and the enum
                         // name, e.g. Id 3 with Lane_WidthTooSmall gives "Lane 3 -
-                        // Lane_WidthTooSmall".
+                        // Lane_WidthTooSmall". Plain concatenation gives the same text without
+                        // parsing a format string for every error.
                         foreach (Error xError in errorLst)
-                            errorCodes.Add(String.Format("Lane {0} - {1}", xError.Id, xError.ErrorCode));
+                            errorCodes.Add("Lane " + xError.Id + " - " + xError.ErrorCode);
                     }
 
                     // The lane is added even when it has errors; errors are only reported, never
